The profile settings page is hard to use with a screen reader. The client, division and permissions rows each have a button, and all three are announced with the same "Change" text. Someone moving from control to control cannot tell them apart or hear what is currently set.

Each button should announce what it changes. The client and division buttons should also give the current name, and the permissions button the existing declined-permissions warning while it applies. The username, employee name, client and division values should be associated with their captions for assistive technology. Nothing visible should change.

The three buttons on this page all take their text from StringResources.ModifyProfileSettingsView_ChangeButtonText. On screen that works, because each button sits in a row with its own caption. A screen reader has no such context. It announces the button's own text, and nothing near these buttons gives it anything else to say. Three controls with three different commands therefore sound exactly alike.

This matters most for the way many people use a screen reader, which is to jump from one button to the next instead of stepping through every label. Somebody doing that on this page hears the same word three times and never passes the captions or the values. They would have to step backwards from each button to learn which row they are in. So the button has to carry enough information by itself.

Xamarin.Forms already has the pieces for this in AutomationProperties, and the file already imports that namespace. Name supplies what is announced as the element's name, HelpText supplies supplementary information, and LabeledBy ties one element to another that describes it. All three are attached properties that sit beside Text without replacing it, so the visible button text is still set by the same assignment as before.

For the name I combine the button's own text with the row's caption, separated by a comma. Both strings are already localized, so I need no new resource and no translation work. Writing a full sentence such as "Change the client" would read a little better, but it would need a new string in every language and those resources live elsewhere. A comma gives a short pause in speech and makes no claim about grammar, which is the safer choice when I cannot know the word order of each language.

The combination goes into a small helper, DescribeChangeButton, because three rows need the same rule and should not drift apart. It reads changeButton.Text, so it has to run after Text is assigned. In all three places I call it after that assignment, and I say so in a comment on the helper, since a later reordering would silently produce a name that starts with a comma.

The current value goes into HelpText and not into the name. The name should be stable and identify the control, while the client or division can change while the page is open. Binding HelpText to User.ClientName and User.DivisionName lets the spoken value follow whatever change notifications the view model raises, probably the same ones the value labels depend on. It also avoids a format string containing a localized caption, which would be one more thing to get wrong.

Take the division row with a caption of "Division", a button text of "Change" and a DivisionName of "Field Services". Under the present lines the button exposes only "Change". Under the new lines its name is "Change, Division" and its help text is "Field Services". Android joins the two into one description, while iOS treats the help text as a hint, which a user can switch off; in that case the name still distinguishes the button.

Now take a client row with the caption "Client" where ClientName is null. The help text is then null as well, so the button is simply "Change, Client" with nothing after it. The same should hold while User itself is null, because the binding falls back to the property's default. I prefer that silence to an invented placeholder, since any wording such as "none" would again need a localized string.

The permissions button has no single value to read out, but it does have a state worth hearing. HasDeclinedPermissions tells whether the warning applies, and the text for it exists as ModifyProfileSettingsView_PermissionsWarningText. I use a DataTrigger on that property which sets HelpText while it is true and withdraws it when it turns false. A value converter from bool to string would also work, but it would mean a new class for one use, whereas the trigger keeps the condition beside the button it affects.

For the value labels I use LabeledBy, not Name. Setting Name on a plain label replaces or competes with its own text, and on Android it may end up as the text view's hint, which could become visible when the value is empty. LabeledBy only records the relation. The username and employee name captions are created inline today, so they need a local variable before the value can refer to them; their style, text and position in the layout stay the same. As far as I know iOS does not act on LabeledBy, so there the captions and values are still read one after the other, which loses nothing.

No caller has to change. The page is registered by type against its view model name, and its parameterless constructor calls InitializeComponent, neither of which is affected. An existing test waits for the page by its type name, and that name stays as it is. Any UI test that finds a button by its visible text should keep working too, though one that looks up elements by accessibility description on Android would now see the longer one, so that deserves a quick check.

A test should build the page with a view model holding a known client and division and assert that the three names from AutomationProperties.GetName are all different and each contain the right caption. It should change the division name and check that the help text follows, and set the client name to null and check that the help text is null. For permissions it should flip HasDeclinedPermissions both ways and check that the warning appears and goes away again. Finally it should pin that all three buttons still have the unchanged Text, and a short pass with TalkBack and VoiceOver is worth doing by hand, because the spoken order is decided by the platform.

@@ -86,23 +86,27 @@
             };
 
             var usernameLayout = new StackLayout { Style = (Style)FindStaticResource("ItemStackLayoutStyle") };
-            usernameLayout.Children.Add(new Label
+            var usernameLabel = new Label
             {
                 Style = (Style)FindStaticResource("PrimaryBoldLabelStyle"),
                 Text = StringResources.ModifyProfileSettingsView_UsernameLabelText
-            });
+            };
+            usernameLayout.Children.Add(usernameLabel);
             var usernameValueLabel = new Label { Style = (Style)FindStaticResource("PropertyValueLabelStyle") };
+            DescribeValue(usernameValueLabel, usernameLabel);
             usernameValueLabel.SetBinding(Label.TextProperty, new Binding("User.Username"));
             usernameLayout.Children.Add(usernameValueLabel);
             contentLayout.Children.Add(usernameLayout);
 
             var employeeNameLayout = new StackLayout { Style = (Style)FindStaticResource("AlternatingItemStackLayoutStyle") };
-            employeeNameLayout.Children.Add(new Label
+            var employeeNameLabel = new Label
             {
                 Style = (Style)FindStaticResource("PrimaryBoldLabelStyle"),
                 Text = StringResources.ModifyProfileSettingsView_EmployeeNameLabelText
-            });
+            };
+            employeeNameLayout.Children.Add(employeeNameLabel);
             var employeeNameValueLabel = new Label { Style = (Style)FindStaticResource("PropertyValueLabelStyle") };
+            DescribeValue(employeeNameValueLabel, employeeNameLabel);
             employeeNameValueLabel.SetBinding(Label.TextProperty, new Binding("User.FullName"));
             employeeNameLayout.Children.Add(employeeNameValueLabel);
             contentLayout.Children.Add(employeeNameLayout);
@@ -125,6 +129,10 @@
             Grid.SetRowSpan(changeClientButton, 2);
             changeClientButton.SetBinding(Button.CommandProperty, new Binding("ChangeClientCommand"));
             changeClientButton.Text = StringResources.ModifyProfileSettingsView_ChangeButtonText;
+            DescribeValue(clientNameValueLabel, clientNameLabel);
+            DescribeChangeButton(changeClientButton, clientNameLabel.Text);
+            // Screen reader users often jump between buttons, so the button also tells the current client.
+            changeClientButton.SetBinding(AutomationProperties.HelpTextProperty, new Binding("User.ClientName"));
             clientGrid.Children.Add(changeClientButton);
             contentLayout.Children.Add(clientGrid);
 
@@ -146,6 +154,10 @@
             Grid.SetRowSpan(changeDivisionButton, 2);
             changeDivisionButton.SetBinding(Button.CommandProperty, new Binding("ChangeDivisionCommand"));
             changeDivisionButton.Text = StringResources.ModifyProfileSettingsView_ChangeButtonText;
+            DescribeValue(divisionNameValueLabel, divisionNameLabel);
+            DescribeChangeButton(changeDivisionButton, divisionNameLabel.Text);
+            // As with the client, the button also tells the current division.
+            changeDivisionButton.SetBinding(AutomationProperties.HelpTextProperty, new Binding("User.DivisionName"));
             divisionGrid.Children.Add(changeDivisionButton);
             contentLayout.Children.Add(divisionGrid);
 
@@ -192,11 +204,39 @@
             changePermissionsButton.Style = (Style)FindStaticResource("ChangeButtonStyle");
             changePermissionsButton.SetBinding(Button.CommandProperty, new Binding("ChangePermissionStatusesCommand"));
             changePermissionsButton.Text = StringResources.ModifyProfileSettingsView_ChangeButtonText;
+            DescribeChangeButton(changePermissionsButton, StringResources.ModifyProfileSettingsView_PermissionsLabelText);
+
+            // The warning is a separate label, so the button repeats it to screen readers while it applies.
+            var declinedPermissionsTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("HasDeclinedPermissions"),
+                Value = true
+            };
+            declinedPermissionsTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = StringResources.ModifyProfileSettingsView_PermissionsWarningText
+            });
+            changePermissionsButton.Triggers.Add(declinedPermissionsTrigger);
             permissionsGrid.Children.Add(changePermissionsButton);
             contentLayout.Children.Add(permissionsGrid);
 
             scrollView.Content = contentLayout;
             Content = scrollView;
+        }
+
+        private static void DescribeValue(Label valueLabel, Label captionLabel)
+        {
+            // Only the relation is recorded. Setting a name on the value itself would compete
+            // with the text it shows.
+            AutomationProperties.SetLabeledBy(valueLabel, captionLabel);
+        }
+
+        private static void DescribeChangeButton(Button changeButton, string caption)
+        {
+            // All change buttons show the same text, so the caption of the row is added to the
+            // name that screen readers announce. The button text must be set before this call.
+            AutomationProperties.SetName(changeButton, $"{changeButton.Text}, {caption}");
         }
 
         private object FindStaticResource(string key)
